The character follows rising ground but not falling ground. Whenever the ground ahead is lower, Update treats the step as flat: it levels the pitch, keeps full speed and puts the height back to where it was before the move. On a downhill road the object keeps its height and drifts away from the surface. A sample that finds no ground is also read as a real height of -1. At a ledge or gap this can fake a steep climb.

Downhill stretches should be followed as faithfully as uphill ones: nose down, slow by the slope, and lose height, without sinking into the road. A step where either ground sample misses should count as flat instead of as a slope.

Each frame, Update samples the RoadGround height twice: once under the current position (tOriPos) and once under a look-ahead point one frame's travel ahead (tTargetPos). The difference, tHeight, against the horizontal distance decides the pitch and speed. Only one case is handled: tHeight above 0.001. Then it computes tClimbAngle with Atan, pitches the object to -tClimbAngle, scales the speed by the cosine and sets isClimb. Every other case falls into the else branch. That branch levels the pitch and leaves the speed at m_ChangeSpeed.

After Move, the correction block rewrites the height from tNewPos.y, which was captured before the move. On a climb it adds tan(angle) times the horizontal distance the controller actually covered. Otherwise it writes tNewPos.y back unchanged. Downhill therefore gets no height loss at all. Whatever the controller did vertically is undone, and the object stays at its old height while the road falls away beneath it. This is the main gap.

A concrete case: at 120 units per second and about 1/60 s per frame, the look-ahead is about 2 units. Say the ground under the object is at 10 and the ground ahead is at 8. tHeight is -2 and the else branch runs. The pitch goes to 0, the speed stays 120, and the height is put back to its value before the move. Frame after frame the object hovers above the slope.

With the new lines the same input takes a descent branch. tClimbAngle becomes atan(-2/2) = -45°. The pitch, still written as -tClimbAngle, becomes +45°, which in Unity noses the object down. The speed becomes 120 × cos(-45°) ≈ 84.9, the same slowdown a climb of that steepness gets. In the correction block, tan(-45°) is -1. If the controller covered 1.4 units horizontally, the height drops by 1.4 from tNewPos.y.

I reuse tClimbAngle with its sign rather than adding a separate descent angle. The existing formulas already do the right thing with a negative angle. Atan of a negative ratio is negative, the pitch is the negation, cosine is even, and tangent carries the sign into the height change. A separate variable would only duplicate these lines. The descent branch therefore mirrors the climb branch. It sets isClimb false and a new isDescend true, and logs the angle under a distinct label so the two cases are easy to tell apart in the console. The climb branch keeps its "tClimbAngle:" log exactly as it is. In the correction block, climb and descent share one formula under isClimb || isDescend, and the flat case still restores tNewPos.y.

Going down has a risk that going up does not. tan(angle) times distance comes from the look-ahead slope, not from the ground under the new position. On a slope that flattens out, or with a controller that moved more than expected, the lowered height can end up below the road. So on a descent I sample the ground again under the corrected position with the same SampleHeight call and RoadGround layer, and raise tPos.y to that height if it fell below. The controller's center of 0.5 with radius 0.5 and height 0.5 puts the capsule bottom at the pivot, at least for a controller added in Start. So the pivot is probably at the feet, and clamping the pivot to the ground height is the right comparison. The clamp sits inside the existing transform.position.y != 0 guard, so that odd guard keeps its current meaning.

The second weakness is the miss value. SampleHeight returns -1 when the ray hits nothing suitable, and Update subtracts that as if it were ground. Over a gap with the road at 5 below the object and nothing ahead, tHeight is -1 - 5 = -6. Today that lands in the flat branch by accident. With a descent branch it would produce atan(-6/2) ≈ -71.6° and a dive. The reverse case exists already: with nothing under the object and ground at 3 ahead, tHeight is 3 - (-1) = 4, which reads as a climb of atan(4/2) ≈ 63.4°. I name the sentinel as a constant, k_NoGroundHeight, and return it from SampleHeight. The value stays -1 so the public static method returns exactly what it returns now. In Update I compute a flag that both samples found ground, and force tHeight to 0 when either did not. Such a step is flat in both directions. The same constant guards the ground clamp, so a missed sample there never drags the object down to -1.

One limitation stays. A real road surface at exactly y = -1 is indistinguishable from a miss, because SampleHeight has no other channel. A bool-returning raycast variant would remove that ambiguity. But it changes the shape of the sampling helper for a corner case that the current sentinel already has, so I leave it.

The 0.001 threshold now appears on both sides of zero. I name it k_SlopeThreshold so the climb and descent tests visibly use the same dead zone. Differences within ±0.001 stay flat, exactly as differences up to 0.001 do today. A tiny downhill noise therefore does not start pitching the object back and forth.

Division by tDistance is unchanged in risk. The two samples share a horizontal offset only when the look-ahead length is zero, for example with a zero frame time. Then both rays sample the same point, tHeight is 0, and neither slope branch runs. Nothing calls into this class from elsewhere that I know of. The new fields and constants are private, and SampleHeight keeps its signature and return values.

The comments need to follow. The header describes only rising ground and a height rewritten from the pre-move value, so it has to mention descent, the ground clamp and the flat treatment of missed samples. The comment above the slope test gives the 45° climb example, and I extend it with the mirrored drop example. The comment above the correction block says that otherwise the old height is restored, which becomes false on a descent. The comment inside SampleHeight should tie the -1 to the new constant.

A test should pin down several things. On a rise of 2 over 2 the pitch is -45° and the speed is about 84.9, as before. On a drop of 2 over 2 the pitch is +45°, the speed is about 84.9, and the height decreases by the horizontal distance moved. After a descent frame the height never sits below the ground sampled under the new position. When either sample misses, the pitch levels and the height is restored, with no dive at a ledge and no false climb from a gap.

@@ -2,8 +2,11 @@
  * Drives a character forward along its facing direction at a fixed speed every frame, following
  * the height of ground on the RoadGround layer. Start makes sure a CharacterController exists.
  * Update samples the ground height below the current position and below a look-ahead point with
- * SampleHeight. On rising ground it pitches the object up and slows it down, then moves it through
- * the controller and rewrites its height from the value held before the move.
+ * SampleHeight. On rising ground it pitches the object up and slows it down; on falling ground it
+ * pitches the object down and slows it the same way. It then moves it through the controller and
+ * rewrites its height from the value held before the move, raised on a climb and lowered on a
+ * descent, but never below the ground sampled under the new position. When either sample finds
+ * no ground, the step is treated as flat.
  */
 using UnityEngine;
 
@@ -21,6 +24,18 @@
     float m_ChangeSpeed = 120f;
     // Use this for initialization
     bool isClimb;
+    /// <summary>
+    /// True while the ground ahead is lower than the ground below, so the object pitches down.
+    /// </summary>
+    bool isDescend;
+    /// <summary>
+    /// Height difference the look-ahead sample must exceed, up or down, before the object pitches.
+    /// </summary>
+    const float k_SlopeThreshold = 0.001f;
+    /// <summary>
+    /// Value SampleHeight returns when no RoadGround or Player collider lies below the point.
+    /// </summary>
+    const float k_NoGroundHeight = -1f;
     void Start () {
 
         m_FrontDirection = new Vector3 (0, 0, 1);
@@ -56,22 +71,38 @@
 
         float tNextMoveSpeed = m_ChangeSpeed;
 
-        float tHeight = tTargetPos.y - tOriPos.y;
+        // A missed sample is not a height, so a step without ground on both ends counts as flat.
+        bool tHasGround = tOriPos.y != k_NoGroundHeight && tTargetPos.y != k_NoGroundHeight;
+        float tHeight = tHasGround ? tTargetPos.y - tOriPos.y : 0;
         float tDistance = new Vector3 (tTargetPos.x - tOriPos.x, 0, tTargetPos.z - tOriPos.z).magnitude;
 
+        // tClimbAngle is positive on a climb and negative on a descent; the pitch is always its
+        // negation, so a climb noses up and a descent noses down.
         float tClimbAngle = 0;
-        // The object counts as climbing only when the ground ahead is more than 0.001 higher. For
-        // example, a rise of 1 over a horizontal distance of 1 gives atan(1) = 45°, a pitch of
-        // -45° and a speed of 120 × cos 45° ≈ 84.9.
-        if (tHeight > 0.001f) {
+        // The object counts as climbing only when the ground ahead is more than k_SlopeThreshold
+        // higher, and as descending only when it is more than k_SlopeThreshold lower. For example,
+        // a rise of 1 over a horizontal distance of 1 gives atan(1) = 45°, a pitch of -45° and a
+        // speed of 120 × cos 45° ≈ 84.9; a drop of 1 over the same distance gives -45°, a pitch of
+        // 45° and the same speed.
+        if (tHeight > k_SlopeThreshold) {
             tClimbAngle = Mathf.Atan (tHeight / tDistance) * Mathf.Rad2Deg;
             Debug.Log ("tClimbAngle:" + tClimbAngle);
             isClimb = true;
+            isDescend = false;
+            transform.localRotation = Quaternion.Euler (new Vector3 (-tClimbAngle, transform.eulerAngles.y, transform.eulerAngles.z));
+
+            tNextMoveSpeed = tNextMoveSpeed * Mathf.Cos (tClimbAngle * Mathf.Deg2Rad);
+        } else if (tHeight < -k_SlopeThreshold) {
+            tClimbAngle = Mathf.Atan (tHeight / tDistance) * Mathf.Rad2Deg;
+            Debug.Log ("tDescendAngle:" + tClimbAngle);
+            isClimb = false;
+            isDescend = true;
             transform.localRotation = Quaternion.Euler (new Vector3 (-tClimbAngle, transform.eulerAngles.y, transform.eulerAngles.z));
 
             tNextMoveSpeed = tNextMoveSpeed * Mathf.Cos (tClimbAngle * Mathf.Deg2Rad);
         } else {
             isClimb = false;
+            isDescend = false;
             // With tClimbAngle still at 0, this levels the pitch while keeping yaw and roll.
             transform.localRotation = Quaternion.Euler (new Vector3 (-tClimbAngle, transform.eulerAngles.y, transform.eulerAngles.z));
         }
@@ -85,15 +116,18 @@
         float tTargetSpeed = Vector3.Magnitude (m_MoveDirection);
 
         // tNewPos was captured before Move. On a climb, the height rises by tan(angle) times the
-        // horizontal distance moved this frame, so 45° and 1.7 units moved give +1.7. Otherwise
-        // the height from before the move is restored.
+        // horizontal distance moved this frame, so 45° and 1.7 units moved give +1.7. On a descent
+        // the angle is negative, so -45° and 1.7 units give -1.7, but the height is never left
+        // below the ground sampled under the new position. Otherwise the height from before the
+        // move is restored.
         if (transform.position.y != 0) //因为y不知道为啥是0的情况，所以重复校正
         {
             Vector3 tPos = transform.position;
-            if (isClimb)
+            if (isClimb || isDescend)
             {
                 float tForwardDistance = new Vector3(m_CharacterController.velocity.x, 0, m_CharacterController.velocity.z).magnitude * Time.deltaTime;
 
+                // Negative on a descent, so the same sum lowers the height.
                 float tHeightIncrease = Mathf.Tan(tClimbAngle * Mathf.Deg2Rad) * tForwardDistance;
 
                 tPos.y = tNewPos.y + tHeightIncrease;
@@ -101,6 +135,15 @@
             else
             {
                 tPos.y = tNewPos.y;
+            }
+            if (isDescend)
+            {
+                // Keep the descent from sinking the object into the road below its new position.
+                float tGroundY = SampleHeight(tPos, LayerMask.NameToLayer("RoadGround"));
+                if (tGroundY != k_NoGroundHeight && tPos.y < tGroundY)
+                {
+                    tPos.y = tGroundY;
+                }
             }
             transform.position = tPos;
         }
@@ -111,7 +154,7 @@
         // Casts down from 20 units above the point for up to 100 units, covering 20 above to 80
         // below. tLayerMask is a layer index that becomes a mask through 1 << layer. The hit
         // height is returned only for colliders tagged Player or RoadGround; otherwise the result
-        // is -1.
+        // is k_NoGroundHeight (-1), which Update reads as no ground.
         Vector3 ray_begin = point;
         ray_begin.y += 20;
         Ray ray = new Ray(ray_begin, -Vector3.up);
@@ -135,6 +178,6 @@
                 return hit.point.y;
             }
         }
-        return -1;
+        return k_NoGroundHeight;
     }
 }
